Pictures in a new gallery are published in the order they were passed to the screen, and the first one is what the pager opens on. If the best picture is third, the user cannot bring it forward without starting the selection again. Let the user long press a thumbnail and, after confirming, make that picture the first one. The pager, thumbnails, highlight, delete position and published order must all agree afterwards. The add tile and the picture already in first place should keep behaving as on a normal tap. When there is more than one picture, a short hint should mention the gesture.

The screen keeps its pictures in customGalleryModel, whose own comment says that it is read from the "Galleryshare" extra and that the pictures are encoded and sent in that order. So the order is a real part of what gets published. Today the only thing wired on the thumbnail grid is ItemClick, which highlights a cell and brings the pager to the same position. Neither the tap nor the swipe handler moves anything within a list, so whatever order arrives is the order that leaves.

Take three pictures A, B and C. The grid shows A, B, C and the add tile. If I press C for a long time under the present wiring, nobody handles the long press, so Android lets it end as a tap: C gets SelectedItem set to "SelectedItem", the pager goes to page 2, and the gallery is still A, B, C. The user can look at C but cannot put it first.

The most useful small step is moving one picture to the front, not full drag and drop. Dragging would need support in the grid adapter and probably a different view. A long press is free on this grid, does not clash with the tap that selects, and needs no new layout. Repeating it also gives any order: to get B, C, A from A, B, C, I move C and then B.

I want a question before the move. The gesture is less deliberate than pressing a button, and putting a picture back in the middle takes several moves. The Alert class with its "Yes" and "No" buttons and the AlertResult.LEFT check fits, and the screen probably asks its other questions the same way. The handler holds on to the pressed picture itself and not its position, so the answer applies to that picture whatever the index is by then.

Two cells have nothing to offer. The add tile has no GalleryUrl, and the cell at position 0 is already first. For both I set Handled to false and return, so the release still arrives as an ordinary tap. With A, B and C, a long press on position 3 is therefore just a tap on the add tile, and one on position 0 simply selects A. For the others Handled becomes true, so the tap does not fire as well behind the dialog.

The heart of the work is keeping the lists in agreement. The grid list holds the pictures plus one trailing add tile, and it is the most reliable record of what the user sees. I take the picture out of that list, insert it at index 0, and then rebuild customGalleryModel from everything except the last entry. Inserting at the front never disturbs the tile at the end, so dropping exactly one entry is correct.

The obvious alternative is to reorder each list separately, but that has a trap. The slider adapter is built over customGalleryModel and probably keeps that very list instead of a copy. If I removed and inserted by index in both, a shared list would be shuffled twice and the result would be wrong. Deriving the picture list once from the grid avoids having to know which it is, and it also means a picture that has left the grid cannot come back through a stale list.

The pager needs more than NotifyDataSetChanged. A ViewPager asks its adapter whether each page has moved, and the default answer is that it has not, so pages already loaded could stay where they were while the data under them changed. Whether the slider adapter overrides this still has to be checked, but I would rather not depend on it. Creating a new GalleryHorizontalSliderAdapter over the reordered list and assigning it to the pager makes every page load again.

Assigning an adapter also returns the pager to page 0, which is where the moved picture now is. It does not raise PageSelected for that, though. ViewpagerChanged_Selected is what normally writes deleteIndexItem, so without help the index could stay at 2 while page 0 is on screen, and a delete would hit the wrong picture. I therefore set deleteIndexItem to 0 myself and highlight cell 0. The comment on that field should say so, since it now changes on more than a page change.

Calling PopulateViewPager again looks tempting because it builds both adapters, but it is the initial setup. It would probably attach the pager's page handler a second time, and it would show the hint again after every move. A narrow method that replaces only the slider adapter is the better fit.

Highlighting is now needed in three places: the tap, the swipe and the move. The first two already spell out the same clearing and marking, including the ToList that forces the lazy Select to run. I put that into one HighlightGridItem method and use it everywhere. For the tap this means the grid is notified just before the pager moves and not just after. The marks are the same, and when the page really changes the page handler notifies the grid again anyway.

With the same A, B and C, a long press on C followed by "Yes" now gives a grid of C, A, B and the add tile, a customGalleryModel of C, A, B, a pager on page 0 showing C, deleteIndexItem at 0, and only C highlighted. Answering "No" dismisses the dialog and leaves A, B, C as they were.

A gesture that nothing mentions is easy to miss, so I show a toast once the grid is filled, and only if customGalleryModel.Count is above 1. With a single picture there is nothing to reorder and the message would only be noise. The album screen starts this activity with an Intent, and nothing about that Intent has to change. The grid adapter takes the fragment in its constructor, and that type keeps its name and place. One thing to check on a device is that the grid cells do not consume long presses themselves; as the grid's ItemClick is already relied on, they probably do not.

A test should pin the list results for moving the middle and the last of three pictures, including that the add tile stays last. It should confirm that deleting straight after a move removes the moved picture, that the published order equals the grid order, and that a later swipe still updates the highlight and deleteIndexItem. It should also cover "No", a long press on position 0 and one on the add tile, all of which must leave the order alone.

@@ -2,7 +2,8 @@
  * Lets the user publish a set of images as a gallery post to chosen groups. The hosting activity
  * only places GalleryFragment in its container, and the fragment does the work. Images arrive as a
  * JSON list in the "Galleryshare" intent extra. They fill a swipeable pager and a thumbnail grid
- * that end with an add tile. Groups are picked in GroupsFilterActivity, whose result comes back
+ * that end with an add tile. A long press on a thumbnail can move its image to the front of the
+ * gallery. Groups are picked in GroupsFilterActivity, whose result comes back
  * through static lists and the activity result. On submit, each image is encoded as Base64 PNG and
  * sent with the group list over the socket connection. The reply arrives through a static event,
  * which the fragment subscribes to only while a request is pending.
@@ -66,12 +67,13 @@
             List<string> base64List = new List<string>();
             /// <summary>
             /// Deserialized from the "Galleryshare" extra. These are the images that get encoded
-            /// and sent, in this order.
+            /// and sent, in this order. MoveImageToFront replaces the list with a reordered one.
             /// </summary>
             List<CustomGalleryModel> customGalleryModel = new List<CustomGalleryModel>();
             /// <summary>
             /// Index of the pager page currently shown, updated on each page change. It starts at
-            /// 0, so before any swipe a delete removes the first image.
+            /// 0, so before any swipe a delete removes the first image. Moving an image to the
+            /// front sets it back to 0.
             /// </summary>
             int deleteIndexItem;
             /// <summary>
@@ -140,6 +142,7 @@
                     
                     Activity.FindViewById<Button>(Resource.Id.LoadMoreButton).Visibility = Android.Views.ViewStates.Gone;
                     Activity.FindViewById<GridView>(Resource.Id.galleryImagesGridView).ItemClick += ShowSelectedItem_Click;
+                    Activity.FindViewById<GridView>(Resource.Id.galleryImagesGridView).ItemLongClick += MoveToFront_LongClick;
                     LayoutInflater inflater = GetLayoutInflater(p0);
                     View footerView = inflater.Inflate(Resource.Layout.GroupsListFooterLayout, null);
                     var mlistview = Activity.FindViewById<ListView>(Resource.Id.groupsListView);
@@ -309,21 +312,88 @@
                     }
                     else
                     {
-                        // Select is lazy, and ToList forces it to run for its side effect of
-                        // clearing every SelectedItem. Without it, no item would be cleared and
-                        // several could stay highlighted.
-                        albumGridViewAdapter.UserSelectedGroupsList.Select(m => m.SelectedItem = string.Empty).ToList();
-                        albumGridViewAdapter.UserSelectedGroupsList[e.Position].SelectedItem = "SelectedItem";
+                        HighlightGridItem(e.Position);
                         // Moving the pager also raises PageSelected, so ViewpagerChanged_Selected
                         // then updates deleteIndexItem and the highlight for the same position.
                         Activity.FindViewById<ViewPager>(Resource.Id.GalleryImagesViewPager).SetCurrentItem(e.Position, true);
-                        albumGridViewAdapter.NotifyDataSetChanged();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    ExceptionHandler.Instance.HandleException(ex, Activity);
-                }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ExceptionHandler.Instance.HandleException(ex, Activity);
+                }
+            }
+            /// <summary>
+            /// Offers to move the pressed image to the front of the gallery. The add tile and the
+            /// image that is already first have nothing to offer, so their press is left unhandled
+            /// and ends as an ordinary tap.
+            /// </summary>
+            void MoveToFront_LongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+            {
+                try
+                {
+                    e.Handled = false;
+                    CustomGalleryModel pressedItem = albumGridViewAdapter.UserSelectedGroupsList[e.Position];
+                    // The add tile is the cell without a GalleryUrl.
+                    if (e.Position == 0 || string.IsNullOrEmpty(pressedItem.GalleryUrl))
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    Alert dialog = new Alert(Activity, AlertType.INFO, string.Empty, "Show this image first in the gallery?", "Yes", "No", true);
+                    dialog.Click += (o, e3) =>
+                    {
+                        dialog.Dismiss();
+                        if ((AlertResult)o == AlertResult.LEFT)
+                        {
+                            MoveImageToFront(pressedItem);
+                        }
+                    };
+                }
+                catch (System.Exception ex)
+                {
+                    ExceptionHandler.Instance.HandleException(ex, Activity);
+                }
+            }
+            /// <summary>
+            /// Puts the image first in the grid, the pager and the list that is sent. For example,
+            /// moving C in A, B, C gives C, A, B, with the add tile still last in the grid.
+            /// </summary>
+            void MoveImageToFront(CustomGalleryModel image)
+            {
+                try
+                {
+                    var gridItems = albumGridViewAdapter.UserSelectedGroupsList;
+                    if (!gridItems.Remove(image))
+                    {
+                        return;
+                    }
+                    gridItems.Insert(0, image);
+                    // Everything in the grid except the trailing add tile is an image.
+                    customGalleryModel = gridItems.Take(gridItems.Count - 1).ToList();
+                    // A new adapter makes the pager load its pages again in the new order.
+                    galleryHorizontalSliderAdapter = new GalleryHorizontalSliderAdapter(Activity, customGalleryModel);
+                    Activity.FindViewById<ViewPager>(Resource.Id.GalleryImagesViewPager).Adapter = galleryHorizontalSliderAdapter;
+                    // Setting an adapter returns the pager to page 0 without raising PageSelected,
+                    // so the index and the highlight are set here.
+                    deleteIndexItem = 0;
+                    HighlightGridItem(0);
+                }
+                catch (System.Exception ex)
+                {
+                    ExceptionHandler.Instance.HandleException(ex, Activity);
+                }
+            }
+            /// <summary>
+            /// Makes the grid cell at the position the only highlighted one.
+            /// </summary>
+            void HighlightGridItem(int position)
+            {
+                // Select is lazy, and ToList forces it to run for its side effect of clearing
+                // every SelectedItem. Without it, several items could stay highlighted.
+                albumGridViewAdapter.UserSelectedGroupsList.Select(m => m.SelectedItem = string.Empty).ToList();
+                albumGridViewAdapter.UserSelectedGroupsList[position].SelectedItem = "SelectedItem";
+                albumGridViewAdapter.NotifyDataSetChanged();
             }
             /// <summary>
             /// Keeps deleteIndexItem and the grid highlight in step with the page the user swiped
@@ -335,11 +405,7 @@
                 try
                 {
                     deleteIndexItem = e.Position;
-                    // ToList forces the lazy Select so the clearing actually runs before the new
-                    // item is marked.
-                    albumGridViewAdapter.UserSelectedGroupsList.Select(m => m.SelectedItem = string.Empty).ToList();
-                    albumGridViewAdapter.UserSelectedGroupsList[e.Position].SelectedItem = "SelectedItem";
-                    albumGridViewAdapter.NotifyDataSetChanged();
+                    HighlightGridItem(e.Position);
                 }
                 catch (System.Exception ex)
                 {
@@ -385,6 +451,11 @@
                     albumGridViewAdapter = new AlbumGridViewAdapter(Activity, tempList, this);
                     var gridView = Activity.FindViewById<GridView>(Resource.Id.galleryImagesGridView);
                     gridView.Adapter = albumGridViewAdapter;
+                    // With a single image there is no order to change, so the hint is left out.
+                    if (customGalleryModel.Count > 1)
+                    {
+                        Toast.MakeText(Activity, "Long press an image to show it first", ToastLength.Long).Show();
+                    }
                 }
                 catch (System.Exception ex)
                 {
